While a scan runs, the Bluetooth device manager remembers every device it has found but never notices when one goes away. A unit that is switched off or carried out of range stays among the discovered devices, and nobody is told.

Let callers choose, as an option, how long a discovered device may go unseen. After that it should be dropped and reported as lost, with name and address, no later than when the scan finishes. Connected devices must not count as lost, nor time out the moment their link ends. Zero or negative periods are rejected. Without the option, everything behaves as today.

The manager learns about nearby devices through OnDevicesDiscovered. For every device in a round it removes an older entry with the same address, adds the new one, and puts a name and address into the list that goes out with DevicesChanged. That is purely additive: nothing in that method looks at entries the round did not mention. An entry therefore goes only when the device is forgotten by name or when StartDiscovery clears the list for a fresh scan.

The clearing in StartDiscovery depends on ScanInProgress being false. The comment there says a call during a running scan only moves the end time and keeps earlier findings. So a caller that keeps extending one scan accumulates devices with no point at which absent ones fall out. The cause is simply that the manager stores which devices it has seen but not when it saw them.

The need is for that second piece of information, plus a rule and a way to announce the result. I record a time per address each time a device is reported, let the caller set a lifetime, and drop entries whose age exceeds it. The lost devices go out in a new event with the same argument type DevicesChanged uses, so a listener gets the name and address it already knows how to match.

The obvious cheaper rule is to call a device lost as soon as one round omits it. I reject that because a Bluetooth inquiry can easily miss a device that is still there, and a list that flickers is worse than one that is slow. Counting missed rounds is another option, but it depends on the scanner calling back for empty rounds too, which I would have to check. Elapsed time does not care how many calls arrive or how long a round takes.

For the clock I use a Stopwatch started with the manager rather than the wall clock. Ages are only ever differences, and a correction of the system time in the middle of a scan should not make every device expire or keep a dead one for an hour. The readings sit in a dictionary keyed by the address text, the same text that already goes into DiscoveredDevice.

Take a lifetime of 30 seconds, with units A and B both reported at 0 seconds and only A reported at 10, 20, 30 and 40. Today the round at 40 raises DevicesChanged with A, and B's entry simply stays in the list. With the new check, B is 30 seconds old at the round at 30, which does not exceed the limit, so it stays. At 40 its age is 40, so it is removed and reported once. A is stamped in the same round, so its age is practically zero.

Connected devices need care. A unit that holds a link may well stop answering inquiries, so its silence says nothing about its presence. The check therefore skips any discovered entry whose name matches a connected device. I compare through the device's ToString against the discovered name. Two units sharing a name are both spared while one of them is connected, which errs on the side of not reporting a false loss.

Skipping alone is not enough, because the recorded time keeps getting older while the link is up. Say B is last reported at 0 seconds, is connected at 5, and its link ends at 60. If a round at 65 omits it, its age would be 65 and it would be declared lost 5 seconds after a working link. So BthDeviceLinkDisconnected refreshes the time of the matching entry under the same lock that removes the device from the connected list. At 65 the age is then 5, and B gets its full 30 seconds to show up again.

The check runs at two moments. The first is after each reported round, following DevicesChanged, so a listener applies the arrivals before the departures. The second is in OnScanFinished, just before ScanFinished is raised, because the last stretch of a scan may contain no reported round at all, and a listener that treats that event as the end should already know about the losses. Running it twice in a row is harmless, since a lost entry is gone after the first pass. Whether a timed-out scan also ends in OnScanFinished is something to confirm in the scanner.

I do not add a timer of my own. Without a scan running there is no evidence either way, and a device that merely was not looked for should not be announced as lost on a background tick. Tying the check to the scanner's callbacks keeps the claim honest: it is made only when the scanner has something to say.

The recorded times have to follow the list wherever the list changes. Clearing for a fresh scan clears both, and forgetting a device removes its time along with its entry. Neither of these reports a loss, because both are the caller's own request. All of it happens under lockConn, while the new event is raised outside it, as DevicesChanged already is, so a slow or re-entrant listener does not hold up other threads waiting for the lock.

The lifetime is a nullable TimeSpan that starts out as null, meaning entries do not expire. I prefer a property to a constructor argument because the discovery side, which works with an existing manager, is the part that would want it, and because it can then be changed during a scan. Times are recorded even while it is null, so switching it on midway judges existing entries correctly. Zero or negative values throw ArgumentOutOfRangeException, since they would make any unreported device vanish at once.

One consequence for connecting deserves a line in the documentation of ConnectToDevice. It already says the address must be supplied for a device that was not scanned, and an expired device now falls under the same rule. BtConnectionManager passes an address along with the name, so it should be fine as long as that address is set. Existing callers do not set a lifetime, so for them the check returns before touching the list and DevicesLost stays silent.

Tests should pin down the exact boundary, that a loss is reported once, and that a device reported in the current round is never in the lost list. They should also cover a connected device staying put past the lifetime, the full lifetime granted after its link ends, and the absence of any loss with the default null. A manager that is no longer active should report nothing either. Since the clock is real, such tests probably need short lifetimes and brief waits.

@@ -5,10 +5,12 @@
  * On methods. Scan events are relayed only while Active; capability changes are relayed
  * regardless. Start must precede discovery or connecting, and Stop disconnects every link and
  * halts both helpers. Both device lists are touched from background callbacks and guarded by
- * lockConn.
+ * lockConn, as are the times at which the discovered devices were last seen. When a lifetime is
+ * set, discovered devices that stay unseen for longer are dropped and reported as lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using InTheHand.Net;
 using InTheHand.Net.Sockets;
@@ -29,6 +31,19 @@
         private readonly object lockConn = new object();
         private readonly List<BluetoothDeviceInfo> discoveredDeviceInfoList = new List<BluetoothDeviceInfo>();
         private readonly List<BthDevice> connectedDevices = new List<BthDevice>();
+
+        /// <summary>
+        /// Holds one reading of clock for every entry of discoveredDeviceInfoList, keyed by the
+        /// text of the device address.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> lastSeen = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Measures the age of discovered devices. Unlike the system time it never jumps.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private TimeSpan? discoveredDeviceLifetime;
         private readonly CapabilityCheck capabilityCheck;
         private readonly DeviceScanner deviceScanner;
         private bool active;
@@ -50,6 +65,36 @@
         public bool ScanInProgress => deviceScanner.Active;
 
         public bool Capable => capabilityCheck.Capable;
+
+        /// <summary>
+        /// How long a discovered device may go unseen during a scan before it is dropped and
+        /// reported through DevicesLost. Null, the default, keeps devices until they are forgotten
+        /// or a fresh scan starts. A single scan round can miss a device that is still nearby, so
+        /// the value should span several rounds.
+        /// </summary>
+        public TimeSpan? DiscoveredDeviceLifetime
+        {
+            get
+            {
+                lock (lockConn)
+                    return discoveredDeviceLifetime;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The lifetime must be positive.");
+
+                lock (lockConn)
+                    discoveredDeviceLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Informs the caller about discovered devices that have not been seen for longer than
+        /// DiscoveredDeviceLifetime. Connected devices are never reported, nor are devices removed
+        /// by ForgetDevice or by the start of a fresh scan.
+        /// </summary>
+        public event EventHandler<EventArgsDevicesDiscovered> DevicesLost;
 
         public event EventHandler<EventArgsLinkConnectivity> DeviceDisconnected;
 
@@ -109,6 +154,10 @@
             if (!Active)
                 return;
 
+            // The end of a scan may have brought no further devices, so check once more before
+            // subscribers hear that the scan is over.
+            ReportLostDevices();
+
             ScanFinished?.Invoke(this, null);
         }
 
@@ -150,11 +199,57 @@
                 {
                     discoveredDeviceInfoList.RemoveAll(x => x.DeviceAddress == info.DeviceAddress);
                     discoveredDeviceInfoList.Add(info);
-                    list.Add(new DiscoveredDevice(info.DeviceName, info.DeviceAddress.ToString()));
+
+                    // The time is recorded even without a lifetime, so that one can be set while
+                    // a scan is running.
+                    var address = info.DeviceAddress.ToString();
+                    lastSeen[address] = clock.Elapsed;
+                    list.Add(new DiscoveredDevice(info.DeviceName, address));
                 }
             }
 
             DevicesChanged?.Invoke(this, new EventArgsDevicesDiscovered(list));
+            ReportLostDevices();
+        }
+
+
+        /// <summary>
+        /// Drops the discovered devices whose lifetime has run out and raises DevicesLost for them,
+        /// outside the lock. Does nothing when no lifetime is set.
+        /// </summary>
+        private void ReportLostDevices()
+        {
+            if (!Active)
+                return;
+
+            var lost = new List<DiscoveredDevice>();
+
+            lock (lockConn)
+            {
+                if (discoveredDeviceLifetime == null)
+                    return;
+
+                var now = clock.Elapsed;
+
+                foreach (var info in discoveredDeviceInfoList.ToArray())
+                {
+                    // A device with an open link may not answer the scanner, yet it is present.
+                    if (connectedDevices.Exists(x => x.ToString() == info.DeviceName))
+                        continue;
+
+                    var address = info.DeviceAddress.ToString();
+
+                    if (now - lastSeen[address] <= discoveredDeviceLifetime)
+                        continue;
+
+                    discoveredDeviceInfoList.Remove(info);
+                    lastSeen.Remove(address);
+                    lost.Add(new DiscoveredDevice(info.DeviceName, address));
+                }
+            }
+
+            if (lost.Count > 0)
+                DevicesLost?.Invoke(this, new EventArgsDevicesDiscovered(lost));
         }
 
 
@@ -171,10 +266,14 @@
                 return;
 
             // The list is cleared only for a fresh scan. When a scan is already running,
-            // deviceScanner.Start just moves the end time, so earlier findings are kept.
+            // deviceScanner.Start just moves the end time, so earlier findings are kept and their
+            // age keeps counting.
             if (!ScanInProgress)
                 lock (lockConn)
+                {
                     discoveredDeviceInfoList.Clear();
+                    lastSeen.Clear();
+                }
 
             deviceScanner.Start(duration);
         }
@@ -189,7 +288,8 @@
 
         /// <summary>
         /// Tries to connect to a discovered device with a specific name.
-        /// If device was not scanned the parameter macAddress must be supplied.
+        /// If device was not scanned, or was dropped since because its lifetime ran out, the
+        /// parameter macAddress must be supplied.
         /// </summary>
         public BthDevice ConnectToDevice(string deviceName, string macAddress = null)
         {
@@ -259,7 +359,10 @@
                     .FirstOrDefault(x => x.DeviceName == name);
 
                 if (info != null)
+                {
                     discoveredDeviceInfoList.Remove(info);
+                    lastSeen.Remove(info.DeviceAddress.ToString());
+                }
             }
         }
 
@@ -290,8 +393,17 @@
             log.Info("BthDeviceLinkDisconnected: {0}", bthDevice.Info.DeviceName);
             bthDevice.LinkDisconnected -= BthDeviceLinkDisconnected;
 
-            lock (lockConn)
+            var deviceName = bthDevice.ToString();
+
+            lock (lockConn)
+            {
                 connectedDevices.Remove(bthDevice);
+
+                // The device was present until now, so its lifetime starts over. Otherwise a long
+                // connection would make it count as lost right after the link ends.
+                foreach (var info in discoveredDeviceInfoList.Where(x => x.DeviceName == deviceName))
+                    lastSeen[info.DeviceAddress.ToString()] = clock.Elapsed;
+            }
 
             DeviceDisconnected?.Invoke(this, args);
         }
